A creature that chases something well past its wander bounds never comes back. When the chase ends it resumes ordinary wandering where it stands, and the bounds only stop it from drifting further out, so it loiters far from home until the noise happens to carry it back. Creatures whose chase ends outside their bounds, by losing the target or because the target vanished, should walk back well inside them, avoid obstacles as wandering does, still react to new targets, and give up if stuck. It should be on by default and switchable per creature.

The gap sits between Chase and Wander. When Chase loses its target it sets _chaseTarget to null and calls SetAIState( AIState.Wander ), and nothing there looks at how far the creature is from _homePosition. From then on only the wander code cares about home, and it cares in one direction only: positive horizontal noise is zeroed when the body is more than _wanderBounds to the right of home, and the other three directions mirror that. Noise that pushes outward is suppressed, but nothing pushes inward.

Take home at (0, 0), _wanderBounds of 8, and a chase that ends at (20, 3). Today the creature enters Wander at (20, 3). Rightward noise becomes 0 because 20 is greater than 8, while the vertical axis is free because 3 is within 8. It therefore shuffles up and down around x = 20 and moves left only when the noise happens to favour it. A long chase effectively relocates the creature, which defeats the point of having bounds.

What I want is a deliberate walk home that starts only when a chase ends outside the bounds. For the same example, the larger axis offset is 20, which exceeds 8, so the return begins. The arrival threshold is half the bounds, 4 here. The x offset is above 4 and the y offset is not, so targetVelocity becomes (-1, 0) times _wanderMovementSpeed until x is down to 4. Then the flag clears and ordinary wandering takes over on the following step. A chase that ends at (6, 3) starts no return at all, since neither offset exceeds 8, and the creature wanders exactly as it does now.

The obvious alternative is the Pathing state aimed at home through SetTarget. I reject it because arrival and the way back to Wander would have to hang on onDestinationReached, which other callers probably use for their own routes. As far as I can tell, Pathing also does not react to aggro, so a creature walking home would ignore a player standing next to it. Running the return inside Wander keeps the existing switch to Chase in force, because that switch depends on _targetInRange and not on what the creature is doing while it wanders.

A second alternative is to have Wander start a return whenever it sees the creature outside the bounds. That is too eager. A body can overshoot the edge slightly while it slows down, and every small overshoot would become a march to the middle. Starting the return from Chase ties it to the event that actually causes the displacement.

The half-bounds threshold is there for the same reason. If the walk stopped exactly at the edge, the creature would be left where half of its noise is suppressed. I also keep the threshold at 0.1 or more, because with _wanderBounds set to 0 a body moving in discrete steps would keep crossing an exact target without ever landing on it.

Movement should look like wandering. Creatures without diagonal set move on one axis at a time, so the return has to as well. Choosing the longer axis on every step would make a creature at (20, 20) alternate between x and y and flicker its facing. I finish x first and move on y only when x is done or blocked, which gives steady legs and a simple sidestep along a wall. Diagonal creatures use both axes at once.

Obstacle avoidance already exists, but as four near-identical box casts written inline in Wander. The return needs the same four, so I gather them into one method that takes an axis direction. The probe starts half the collider size plus 0.0625 beyond the centre, is two pixels thick and reaches four pixels, except downward, where it reaches 1 unit. I keep that exception and the npcWander mask, so ordinary wandering makes the same decisions as before. The bounds test still comes first, so no cast runs when the bound already decides the matter.

The casts will not catch every case. _avoidCollisionOnWander may be off, an obstacle may be outside the mask, or a creature may be aligned on y with a wall across x. Without a limit it would stand or push there forever. I therefore track the smallest sum of the two axis offsets reached so far. If that sum does not shrink by more than 0.1 for over 3 seconds, the return is abandoned and ordinary wandering resumes. I measure progress and not total time, because a long walk at wander speed is legitimate. The sum of the axes also suits single-axis movement better than straight-line distance, since every step toward home counts in full.

The state must not outlive its purpose. If something replaces the state halfway home, for example with a scripted path, a leftover flag would make the creature march off the next time it wanders. Clearing the flag in SetAIState where the stack is replaced covers that. It also means Chase has to start the return after calling SetAIState and not before. Pushing and popping a state does not touch the flag, so a creature briefly held in place by an animation continues home afterwards.

The branch for a missing target needs one more correction. When the target is destroyed, Chase goes back to Wander but leaves _targetInRange as it is. The field's own comment says Wander switches to Chase while it is true. If it is still true at that point, the two states would bounce between each other and the return would be restarted each time without making progress. With no target left, nothing can be in range, so I set it to false in that branch. A newly acquired target assigns _chaseTarget, so that branch would not run for it.

The behaviour is on by default because the bounds already express where a creature belongs. Some creatures may be meant to roam after a fight, so I add a serialized switch beside the other wander settings, with the same ShowIf condition. Turning it off makes the start check fail, and wandering after a chase stays as it is today.

The reach of this into subclasses still has to be checked. A subclass that replaces Chase entirely and does not call the base method will not start a return, which is harmless. One that replaces Wander will have the flag set but never act on it. I leave both cases alone. I also use _wanderMovementSpeed and not the chase speed, so a creature that has lost interest does not look as if it is still hunting.

Tests should pin the start condition at both (20, 3) and (6, 3), the finish at half the bounds, and the single-axis order for a non-diagonal creature at (20, 20). They should also cover a creature boxed in on every side, which must be wandering normally again a little after 3 seconds, and a target destroyed while in range, which must lead to a return and not to alternating states. Finally, a new target that appears during the walk home should interrupt it, and a second lost chase should start a fresh return with its progress tracking reset.

@@ -129,6 +129,14 @@
 		protected bool _avoidCollisionOnWander = true;
 
 		/// <summary>
+		/// When true, an AI whose chase ends beyond _wanderBounds walks back toward _homePosition
+		/// before it wanders freely again.
+		/// </summary>
+		[ShowIf( "_canMove", true )]
+		[SerializeField]
+		protected bool _returnHomeAfterChase = true;
+
+		/// <summary>
 		/// When false, HandleAnimations returns before updating facing or writing Direction to the
 		/// animator.
 		/// </summary>
@@ -214,6 +222,23 @@
 		/// while it is true, and Chase drops its target when it is false and timeInState exceeds 3.
 		/// </summary>
 		protected bool _targetInRange = false;
+
+		/// <summary>
+		/// While true, Wander steers toward _homePosition instead of following the noise. Set by
+		/// StartReturnHome and cleared on arrival, on giving up, or when SetAIState replaces the
+		/// state.
+		/// </summary>
+		protected bool _returningHome = false;
+
+		/// <summary>
+		/// Smallest sum of the x and y offsets from home reached during the current return.
+		/// </summary>
+		protected float _closestHomeDistance;
+
+		/// <summary>
+		/// Seconds of the current return spent without getting noticeably closer to home.
+		/// </summary>
+		protected float _returnStallTime;
 
 		protected Transform _chaseTarget;
 		protected Transform _followTarget;
@@ -575,6 +600,9 @@
 			}
 
 			if( _aiState != state && _aiActions.ContainsKey( state ) ) {
+				// A replaced state abandons any walk home; Chase starts a new one after this call.
+				_returningHome = false;
+
 				AIFSM.Clear();
 				AIFSM.Push( new AIStateDescription {
 					aiState = state,
@@ -716,8 +744,9 @@
 				targetVelocity = Vector2.zero;
 			} else {
 				// For the first second after Awake, the previous targetVelocity is left unchanged.
-				if( Time.time > _startTime + 1 ) {
-					Vector2 rigidBodyLocation = new Vector3( _rigidBody.position.x, _rigidBody.position.y );
+				if( _returningHome ) {
+					ReturnHome();
+				} else if( Time.time > _startTime + 1 ) {
 					// Scaling by *2 - 1 turns a sample of 0.5 into 0; _randomID makes each
 					// instance read its own part of the noise.
 					var horizontalNoise = Noise.GetNoise( Time.timeSinceLevelLoad / _wanderSmoothness, _randomID ) * 2 - 1;
@@ -731,12 +760,12 @@
 						// Rightward noise is zeroed past the bound, or when a thin box just beyond
 						// the right edge of the collider hits the npcWander mask within four
 						// pixels.
-						if( _rigidBody.position.x - _homePosition.x > _wanderBounds || ( _avoidCollisionOnWander && Utilities.BoxCast( rigidBodyLocation + _collider.offset + new Vector2( _collider.size.x * 0.5f + 0.0625f, 0 ), new Vector2( Utilities.PIXEL_SIZE * 2, _collider.size.y ), 0, Vector2.right, Utilities.PIXEL_SIZE * 4, (int)SingletonBehaviour<Prefabs>.Instance.npcWander ) ) ) { // hits a wall??
+						if( _rigidBody.position.x - _homePosition.x > _wanderBounds || IsWanderBlocked( Vector2.right ) ) { // hits a wall??
 							horizontalNoise = 0;
 						}
 					}
 					if( horizontalNoise < 0 ) {
-						if( _rigidBody.position.x - _homePosition.x < -_wanderBounds || ( _avoidCollisionOnWander && Utilities.BoxCast( rigidBodyLocation + _collider.offset - new Vector2( _collider.size.x * 0.5f + 0.0625f, 0 ), new Vector2( Utilities.PIXEL_SIZE * 2, _collider.size.y ), 0, -Vector2.right, Utilities.PIXEL_SIZE * 4, (int)SingletonBehaviour<Prefabs>.Instance.npcWander ) ) ) { // hits a wall??
+						if( _rigidBody.position.x - _homePosition.x < -_wanderBounds || IsWanderBlocked( -Vector2.right ) ) { // hits a wall??
 							horizontalNoise = 0;
 						}
 					}
@@ -747,13 +776,12 @@
 						verticalNoise += ( Player.Instance.transform.position - transform.position ).y / 5f;
 					}
 					if( verticalNoise > 0 ) {
-						if( _rigidBody.position.y - _homePosition.y > _wanderBounds || ( _avoidCollisionOnWander && Utilities.BoxCast( rigidBodyLocation + _collider.offset + new Vector2( 0, _collider.size.y * 0.5f + 0.0625f ), new Vector2( _collider.size.x, Utilities.PIXEL_SIZE * 2 ), 0, Vector2.up, Utilities.PIXEL_SIZE * 4, (int)SingletonBehaviour<Prefabs>.Instance.npcWander ) ) ) { // hits a wall??
+						if( _rigidBody.position.y - _homePosition.y > _wanderBounds || IsWanderBlocked( Vector2.up ) ) { // hits a wall??
 							verticalNoise = 0;
 						}
 					}
 					if( verticalNoise < 0 ) {
-						// The downward check casts 1 unit rather than four pixels.
-						if( _rigidBody.position.y - _homePosition.y < -_wanderBounds || ( _avoidCollisionOnWander && Utilities.BoxCast( rigidBodyLocation + _collider.offset - new Vector2( 0, _collider.size.y * 0.5f + 0.0625f ), new Vector2( _collider.size.x, Utilities.PIXEL_SIZE * 2 ), 0, -Vector2.up, 1f, (int)SingletonBehaviour<Prefabs>.Instance.npcWander ) ) ) { // hits a wall??
+						if( _rigidBody.position.y - _homePosition.y < -_wanderBounds || IsWanderBlocked( -Vector2.up ) ) { // hits a wall??
 							verticalNoise = 0;
 						}
 					}
@@ -820,6 +848,7 @@
 					_chaseTarget = null;
 
 					SetAIState( AIState.Wander );
+					StartReturnHome();
 					return;
 				}
 				Vector2 moveDirection = _chaseTarget.position - transform.position;
@@ -830,8 +859,82 @@
 				}
 
 			} else {
+				// A target that no longer exists cannot be in range; leaving the flag set would
+				// send Wander straight back here.
+				_targetInRange = false;
+
 				SetAIState( AIState.Wander );
-			}
+				StartReturnHome();
+			}
+		}
+
+		/// <summary>
+		/// Begins the walk home when the AI is beyond _wanderBounds on either axis; inside the
+		/// bounds, ordinary wandering carries on. Call it after SetAIState, which clears the flag.
+		/// </summary>
+		protected void StartReturnHome() {
+			var offset = _homePosition - _rigidBody.position;
+			var distanceX = Mathf.Abs( offset.x );
+			var distanceY = Mathf.Abs( offset.y );
+
+			_returningHome = _returnHomeAfterChase && Mathf.Max( distanceX, distanceY ) > _wanderBounds;
+			_closestHomeDistance = distanceX + distanceY;
+			_returnStallTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves toward home at wander speed until both axes are within half of _wanderBounds.
+		/// Gives up after 3 seconds without getting more than 0.1 units closer, so an AI stuck
+		/// behind a wall goes back to ordinary wandering.
+		/// </summary>
+		protected void ReturnHome() {
+			var offset = _homePosition - _rigidBody.position;
+			var distanceX = Mathf.Abs( offset.x );
+			var distanceY = Mathf.Abs( offset.y );
+			var arrivalDistance = Mathf.Max( _wanderBounds * 0.5f, 0.1f );
+
+			if( distanceX + distanceY < _closestHomeDistance - 0.1f ) {
+				_closestHomeDistance = distanceX + distanceY;
+				_returnStallTime = 0f;
+			} else {
+				_returnStallTime += Time.fixedDeltaTime;
+			}
+
+			if( ( distanceX <= arrivalDistance && distanceY <= arrivalDistance ) || _returnStallTime > 3f ) {
+				_returningHome = false;
+				targetVelocity = Vector2.zero;
+				return;
+			}
+
+			var directionX = distanceX > arrivalDistance ? Mathf.Sign( offset.x ) : 0f;
+			var directionY = distanceY > arrivalDistance ? Mathf.Sign( offset.y ) : 0f;
+
+			if( directionX != 0f && IsWanderBlocked( new Vector2( directionX, 0f ) ) ) {
+				directionX = 0f;
+			}
+
+			// Without diagonal movement, y only moves once x is finished or blocked.
+			if( !diagonal && directionX != 0f ) {
+				directionY = 0f;
+			} else if( directionY != 0f && IsWanderBlocked( new Vector2( 0f, directionY ) ) ) {
+				directionY = 0f;
+			}
+
+			targetVelocity = new Vector2( directionX, directionY ) * _wanderMovementSpeed;
+		}
+
+		/// <summary>
+		/// Casts a thin box from just beyond the collider edge that faces direction, which must be
+		/// a unit vector along one axis. Always false when _avoidCollisionOnWander is off.
+		/// </summary>
+		protected bool IsWanderBlocked( Vector2 direction ) {
+			var horizontal = direction.x != 0f;
+			var edge = ( horizontal ? _collider.size.x : _collider.size.y ) * 0.5f + 0.0625f;
+			var boxSize = horizontal ? new Vector2( Utilities.PIXEL_SIZE * 2, _collider.size.y ) : new Vector2( _collider.size.x, Utilities.PIXEL_SIZE * 2 );
+			// The downward check casts 1 unit rather than four pixels.
+			var distance = direction.y < 0f ? 1f : Utilities.PIXEL_SIZE * 4;
+
+			return _avoidCollisionOnWander && Utilities.BoxCast( _rigidBody.position + _collider.offset + direction * edge, boxSize, 0, direction, distance, (int)SingletonBehaviour<Prefabs>.Instance.npcWander );
 		}
 
 		/// <summary>
